The Book Library tests repeat themselves. The contents tree rows are formatted the same way in two tests, the in-book search is built by hand four times with its links spelled out each time, and the tab test reads private fields and trims links in its own way. The repeats have drifted: the "burden" search never checks its count, and stepping to the last section looks only for part of its title. State each kind of check once, with every present check kept and those two made as strict as their neighbours. Only the tests change.

The tests ask four kinds of question: what the contents tree holds, which sections a search finds, which section a page shows, and what sits in a private field of the view. Each is written out in full wherever it is asked. The cost is more than length, because the copies no longer agree on how much they check, and a reader has to compare long lines to find out whether a difference is meant.

The searches show this best. Four times a BookReaderQuery with BookSearchEnum.InCurrentBook is wrapped in a BookReaderSearch, and GetSearchResultHTML is called on it. For "Bunyan's" the whole span with its count is checked, for "As I walked" and "sink in the mire." only "Found: 1", and for "burden" no count at all. Nothing suggests that "burden" deserves less; the tab test itself waits for "Found: 2" on the same word.

I want one helper, AssertFinds, that takes the book, the query and the expected section numbers. It runs the search, checks that the page contains "Found: " followed by the number of sections, and compares the links with those expected. Deriving the count from the list means the two cannot disagree, and no caller can forget one of them.

Take "As I walked" with section 2. The present lines look for "Found: 1" and compare the links with one string joined from "BOOK|", Pilgrim and "|As I walked|2". With the helper, sections.Length is 1, so the same "Found: 1" is sought, and Link("As I walked", 2) gives "BOOK|The Pilgrim's Progress|As I walked|2", the same string as before. For "burden" with 2 and 3 the two links are also unchanged, and "Found: 2" is now required as well.

The count check is a substring check, so "Found: 1" would also match a page saying "Found: 12". That is already so today, and the comparison of the links covers most of the gap, since it demands exactly the listed sections in the listed order. I leave the wording of that check loose because only the "Bunyan's" case pins the complete span today, and I do not want to assume the same heading for every query without having checked it.

That complete span has to survive, since it shows that the apostrophe reaches the heading intact. So AssertFinds returns the page, and the "Bunyan's" test goes on checking "<span>Search: Bunyan's Found: 1</span>" itself. The other callers ignore the return value. A separate search helper beside the assertion would also work, but it would give the tests two ways to do one thing.

Encoding needs care. The tab test decodes its links with HtmlDecode before comparing them, while the direct searches compare the links just as the page gives them. It is tempting to move the decoding into the common path, but that would loosen the direct tests: a link that held an encoded apostrophe would then pass where it fails today. So AssertFinds compares undecoded links and says so in a comment, and only the tab test decodes.

In the tab test the decoding is done twice, once inside the comparison and once for Navigate, and Substring(5) cuts "BOOK|" off so that the expected strings can be shorter. If I decode once into hits, the comparison can use whole links. A decoded link "BOOK|The Pilgrim's Progress|burden|2" is cut today to "The Pilgrim's Progress|burden|2" and compared with that; afterwards it is compared whole with Link("burden", 2). Navigate then receives hits[1], which is the same decoded string it receives now.

The two reflection lookups in that test differ only in the type and the field name, "htmlView" and "txtSearch". A small generic PrivateField<T> holds the binding flags and the cast. I keep it tied to BookReaderView rather than to any object, because GetField on a run-time type would not find private fields declared in a base class, and typeof(BookReaderView) is what the present lines use. A wrong name still fails at the same point, when GetValue is called on a missing field.

For the contents tree, both tests turn every DataRow into ID|ParentID|RowID|Name with an identical Format call. AssertTree takes the book and the expected rows, so the format stands once and its explanation moves to the helper's summary. A top-level row such as "1||1|Introduction" still comes out with an empty parent, because the formatting expression is the same. I also put each expected row on its own line, which makes the nesting much easier to follow than six strings on one line.

The navigation checks have drifted too. After the deletion, NEXT from section 1 is checked against the complete title in its span, but in the intact book NEXT from 2 and NEXT from 3 only look for "The Slough of Despond" anywhere in the page. A page that merely mentions those words would pass. AssertTitle always checks the title inside its span, and both cases now use the full "The First Part, Ch. 2 The Slough of Despond".

I can rely on that full title because the test with section 2 deleted already expects it for section 3, and deleting another row does not alter that one's title. Since three checks use it, it becomes the constant Slough next to Pilgrim. The "Introduction" checks keep the same text they have now. The check of the whole h2 heading for section 2 stays written out, as it is the only one that also pins the book's name above the title.

I considered turning the searches into a theory with inline data. The query and the sections would fit, but the "Bunyan's" case needs its extra check, and the test names now say which rule each case stands for: the apostrophe, or words at the start or end of a section. Helpers keep those names and still leave each case a single line. For the same reason I keep the facts separate and do not merge the two tree tests.

No test goes away and no expected value is relaxed. What should be seen afterwards is the same set of facts passing, with two stricter points: the "burden" search must state a count of 2, and stepping to or staying on the last section must show its full title in the heading. If either fails, it is a real mismatch in the page that the present checks let through. The helpers are all private and static, so nothing outside the class is affected.

@@ -35,6 +35,11 @@
         /// </summary>
         private const string Pilgrim = "The Pilgrim's Progress";
 
+        /// <summary>
+        /// The full title of section 3, the last one in the book.
+        /// </summary>
+        private const string Slough = "The First Part, Ch. 2 The Slough of Despond";
+
         private static BookReaderItem Book()
         {
             // The installed sample, read from the books folder under the local application data
@@ -54,6 +59,44 @@
             // Captures each href value that starts with BOOK|; the values are still HTML-encoded,
             // so callers decode them before use.
             return Regex.Matches(html, "href=\"(BOOK\\|[^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The link of a hit in the sample book: BOOK|book|query|section</summary>
+        private static string Link(string query, int section)
+        {
+            return "BOOK|" + Pilgrim + "|" + query + "|" + section;
+        }
+
+        /// <summary>
+        /// Searches the book and checks that the page counts and links exactly the sections given, in that order
+        /// </summary>
+        /// <returns>The search page, for checks on the rest of its text</returns>
+        private static string AssertFinds(BookReaderItem book, string query, params int[] sections)
+        {
+            string page = new BookReaderSearch(new BookReaderQuery(BookSearchEnum.InCurrentBook, query, book)).GetSearchResultHTML();
+            Assert.Contains("Found: " + sections.Length, page);
+            // The links are compared just as the page holds them, without decoding.
+            Assert.Equal(sections.Select(s => Link(query, s)), Hits(page));
+            return page;
+        }
+
+        /// <summary>Checks the whole contents tree, each row written as ID|ParentID|RowID|Name</summary>
+        private static void AssertTree(BookReaderItem book, params string[] rows)
+        {
+            Assert.Equal(rows, book.TreeItems().Rows.Cast<DataRow>()
+                .Select(r => string.Format("{0}|{1}|{2}|{3}", r["ID"], r["ParentID"], r["RowID"], r["Name"])));
+        }
+
+        /// <summary>Checks that a section's page has the full title given in its heading</summary>
+        private static void AssertTitle(string title, string html)
+        {
+            Assert.Contains("<span>" + title + "</span>", html);
+        }
+
+        /// <summary>The value of a private field of the view, read through reflection</summary>
+        private static T PrivateField<T>(BookReaderView view, string name)
+        {
+            return (T)typeof(BookReaderView).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
         }
 
         private static string WaitForPage(HTMLBaseView page, string text)
@@ -97,20 +140,18 @@
                 // The library adds exactly one view, and the sample book is selected in it.
                 BookReaderView view = Assert.IsType<BookReaderView>(Assert.Single(bibleWorkSpace.SmartParts));
                 Assert.Equal(Pilgrim, view.SelectedBookReaderItem.LongName);
-                // The page and the search box are private fields, so they are read through
-                // reflection.
-                HTMLBaseView page = (HTMLBaseView)typeof(BookReaderView).GetField("htmlView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
-
-                BarEditItem search = (BarEditItem)typeof(BookReaderView).GetField("txtSearch", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+                HTMLBaseView page = PrivateField<HTMLBaseView>(view, "htmlView");
+                BarEditItem search = PrivateField<BarEditItem>(view, "txtSearch");
+
                 search.EditValue = "burden";
                 library.Commands["event://CommandBookReader.Search"].Execute(); // as the search box does when the user changes it
-                string[] hits = Hits(WaitForPage(page, "Found: 2"));
-                // Substring(5) drops "BOOK|", leaving book|query|section; sections 2 and 3 are the
-                // RowID values in the contents tree.
-                Assert.Equal(new[] { Pilgrim + "|burden|2", Pilgrim + "|burden|3" }, hits.Select(h => System.Net.WebUtility.HtmlDecode(h).Substring(5)));
+                // Decoded once here, for the comparison and for opening a hit.
+                string[] hits = Hits(WaitForPage(page, "Found: 2")).Select(h => System.Net.WebUtility.HtmlDecode(h)).ToArray();
+                // Sections 2 and 3 are the RowID values in the contents tree.
+                Assert.Equal(new[] { Link("burden", 2), Link("burden", 3) }, hits);
 
                 // Opening the second hit shows section 3, The Slough of Despond.
-                page.Navigate(System.Net.WebUtility.HtmlDecode(hits[1]));
+                page.Navigate(hits[1]);
                 WaitForPage(page, "The Slough of Despond");
                 Assert.Contains("began to sink in the mire", page.GetHTML());
             }
@@ -125,13 +166,16 @@
         [Fact]
         public void TheContentsTreeSplitsEachTitleIntoItsParts()
         {
-            DataTable tree = Book().TreeItems();
-
-            // Rows read ID|ParentID|RowID|Name. "The First Part, Ch. 1 The Dream" gives nodes 2, 3
-            // and 4, each under the one before. Section 3 reuses node 2 for "The First Part", so
-            // "Ch. 2" becomes node 5 under 2 and "The Slough of Despond" node 6 under 5.
-            Assert.Equal(new[] { "1||1|Introduction", "2||2|The First Part", "3|2|2|Ch. 1", "4|3|2|The Dream", "5|2|3|Ch. 2", "6|5|3|The Slough of Despond" },
-                tree.Rows.Cast<DataRow>().Select(r => string.Format("{0}|{1}|{2}|{3}", r["ID"], r["ParentID"], r["RowID"], r["Name"])));
+            // "The First Part, Ch. 1 The Dream" gives nodes 2, 3 and 4, each under the one before.
+            // Section 3 reuses node 2 for "The First Part", so "Ch. 2" becomes node 5 under 2 and
+            // "The Slough of Despond" node 6 under 5.
+            AssertTree(Book(),
+                "1||1|Introduction",
+                "2||2|The First Part",
+                "3|2|2|Ch. 1",
+                "4|3|2|The Dream",
+                "5|2|3|Ch. 2",
+                "6|5|3|The Slough of Despond");
         }
 
         [Fact]
@@ -140,12 +184,16 @@
             // With the titles changed, only the parts named in the pattern ("Book 1, Chapter 1"
             // and "Chapter 2, Part 1") become levels; the words after them give no node, and
             // "Chapter 2" is a new top-level node 4.
-            DataTable tree = ChangedBook(
+            BookReaderItem book = ChangedBook(
                 "update tblMain set Title='Book 1, Chapter 1 The Dream' where ID=2",
-                "update tblMain set Title='Chapter 2, Part 1 The Slough of Despond' where ID=3").TreeItems();
-
-            Assert.Equal(new[] { "1||1|Introduction", "2||2|Book 1", "3|2|2|Chapter 1", "4||3|Chapter 2", "5|4|3|Part 1" },
-                tree.Rows.Cast<DataRow>().Select(r => string.Format("{0}|{1}|{2}|{3}", r["ID"], r["ParentID"], r["RowID"], r["Name"])));
+                "update tblMain set Title='Chapter 2, Part 1 The Slough of Despond' where ID=3");
+
+            AssertTree(book,
+                "1||1|Introduction",
+                "2||2|Book 1",
+                "3|2|2|Chapter 1",
+                "4||3|Chapter 2",
+                "5|4|3|Part 1");
         }
 
         [Fact]
@@ -154,8 +202,8 @@
             // With section 2 deleted, NEXT from 1 lands on 3 and PREVIOUS from 3 lands on 1.
             BookReaderItem book = ChangedBook("delete from tblMain where ID=2");
 
-            Assert.Contains("<span>The First Part, Ch. 2 The Slough of Despond</span>", book.GetDisplayHTML(1, CommandClickType.NEXT));
-            Assert.Contains("<span>Introduction</span>", book.GetDisplayHTML(3, CommandClickType.PREVIOUS));
+            AssertTitle(Slough, book.GetDisplayHTML(1, CommandClickType.NEXT));
+            AssertTitle("Introduction", book.GetDisplayHTML(3, CommandClickType.PREVIOUS));
         }
 
         [Fact]
@@ -165,11 +213,11 @@
 
             // The heading gives the book's name and, in a span, the section's full title.
             Assert.Contains("<h2>The Pilgrim's Progress<br><span>The First Part, Ch. 1 The Dream</span></h2>", book.GetDisplayHTML(2));
-            Assert.Contains("The Slough of Despond", book.GetDisplayHTML(2, CommandClickType.NEXT));
+            AssertTitle(Slough, book.GetDisplayHTML(2, CommandClickType.NEXT));
             // NEXT from the last section stays on section 3, and PREVIOUS from the first stays on
             // the Introduction.
-            Assert.Contains("The Slough of Despond", book.GetDisplayHTML(3, CommandClickType.NEXT));
-            Assert.Contains("<span>Introduction</span>", book.GetDisplayHTML(1, CommandClickType.PREVIOUS));
+            AssertTitle(Slough, book.GetDisplayHTML(3, CommandClickType.NEXT));
+            AssertTitle("Introduction", book.GetDisplayHTML(1, CommandClickType.PREVIOUS));
         }
 
         [Fact]
@@ -179,12 +227,10 @@
 
             // A query holding an apostrophe still runs, and it finds the one section with that
             // word.
-            string page = new BookReaderSearch(new BookReaderQuery(BookSearchEnum.InCurrentBook, "Bunyan's", book)).GetSearchResultHTML();
+            string page = AssertFinds(book, "Bunyan's", 1);
             Assert.Contains("<span>Search: Bunyan's Found: 1</span>", page);
-            Assert.Equal(new[] { "BOOK|" + Pilgrim + "|Bunyan's|1" }, Hits(page));
-
-            page = new BookReaderSearch(new BookReaderQuery(BookSearchEnum.InCurrentBook, "burden", book)).GetSearchResultHTML();
-            Assert.Equal(new[] { "BOOK|" + Pilgrim + "|burden|2", "BOOK|" + Pilgrim + "|burden|3" }, Hits(page));
+
+            AssertFinds(book, "burden", 2, 3);
         }
 
         [Fact]
@@ -192,13 +238,8 @@
         {
             BookReaderItem book = Book();
 
-            string page = new BookReaderSearch(new BookReaderQuery(BookSearchEnum.InCurrentBook, "As I walked", book)).GetSearchResultHTML();
-            Assert.Contains("Found: 1", page);
-            Assert.Equal(new[] { "BOOK|" + Pilgrim + "|As I walked|2" }, Hits(page));
-
-            page = new BookReaderSearch(new BookReaderQuery(BookSearchEnum.InCurrentBook, "sink in the mire.", book)).GetSearchResultHTML();
-            Assert.Contains("Found: 1", page);
-            Assert.Equal(new[] { "BOOK|" + Pilgrim + "|sink in the mire.|3" }, Hits(page));
+            AssertFinds(book, "As I walked", 2);
+            AssertFinds(book, "sink in the mire.", 3);
         }
 
         #endregion
